The two local log files only ever grow. Each call appends a line, and nothing checks how big the file has become, so a machine left with runtime or script logging on can slowly fill its disk with old lines.

Please let an administrator cap them with an optional registry value, FileLogLimitKB, stored beside the existing logging values and read once at start-up. When a file reaches the cap, keep its contents as one previous file with .old added to the name, and carry on in a fresh one. Without a usable positive value, both files must behave as they do today.

The class comment says the logger can append lines to two local log files, and the comment on DiagnosticRuntimeLog adds that each call opens the file to append. At the end of both file methods the stream is flushed and closed, and the try block finishes right there. No step compares the size with anything, so as long as the switch is on, the file gains a line per call and never loses one.

That matters because these files are fed by real work. The script command helper and the updater both pass text to DiagnosticRuntimeLog, and the script base class passes whole exceptions to ScriptRuningLog, which can be long entries. The switches are settled when the instance is built, so someone who turns a file on to chase a problem and then forgets about it probably leaves it growing across many runs.

I want the cap to be opt-in. A built-in limit would start setting files aside on machines where somebody relies on one complete log, and nobody has agreed to that. So the limit comes from a registry value next to the existing ones, and a missing value means zero, which means no limit. The constructor already does three reads, each with a safe fallback, and a fourth read with a fallback of zero fits that pattern. It also means a new limit needs a new process, the same as the switches, and the class comment has to say so.

The unit is kilobytes because a DWORD typed by hand is easier to get right that way. I convert with Convert.ToInt32, as the filter setting is converted, and multiply by 1024L so the product is a long and cannot overflow. A negative number is clamped to zero by Math.Max. Text that does not convert throws, the catch swallows it, and the limit stays at zero. An unusable setting therefore leaves the files uncapped instead of cutting them in some surprising way.

Next is where to test the size. Checking before the write would mean opening the file, finding it full, closing it, moving it and opening it again, with a chance of losing the new line if any of those steps fails. Checking after the stream is closed is simpler: the line is already on disk, and the worst a failed rename can do is leave the file a little too large. The next line then tries again. The price is that a file can pass the limit by part of one line, and that the current file is absent between the rename and the next write.

The check needs the path, and the stream already has it: fs.Name still returns the path once the stream is closed. Passing that to one shared helper saves repeating the path text and keeps both file methods on the same rule. The helper needs no catch of its own, because both calls sit inside the existing try blocks whose catch ignores failures. File logging stays silent about its own troubles, as it is now.

I considered cutting the file back in place and keeping the newest part. That means reading and rewriting the whole file, probably splitting a line at the cut, and holding it locked for longer. Opens allow no sharing, and a second writer that finds the file held loses its line, so a longer hold would cost lines. A rename is short, and it keeps the older lines readable in one previous file.

Other writers are the awkward case. Two threads, or probably two processes, can both finish a line on a full file and both decide to set it aside. If the helper deleted the old copy first and then moved the current file, the slower one could delete the copy that was just made and then find nothing to move. So it looks at the file afresh through FileInfo and leaves if the file is gone or below the limit. When an .old file exists it uses File.Replace, which fails without touching that file if the source is missing; File.Move serves only the first time. A small window remains between the size check and the rename, in which a freshly started file could be set aside early. I accept that for a diagnostic log.

Take a limit of 1, so 1024 bytes, and a file of 1000 bytes. A call writes a line that comes to 40 bytes with its prefix and line ending. Today the file becomes 1040 bytes, and the same again makes 1080, and so on. With the cap, the first call still writes its whole line, the helper sees 1040, which is not below 1024, and renames the file. The second call then starts a new file of 40 bytes. With no value set the helper returns at its first check, and the sizes are 1040 and 1080, exactly as today.

The boundary is inclusive: a file of exactly 1024 bytes is set aside and one of 1023 bytes stays. A file that is already far over the limit when the cap is first set is renamed whole after the next line, so the large copy lingers until the new file fills and replaces it. That seems better than throwing away lines the administrator may still want.

Some comments need attention too. The constructor comment says each of three reads falls back to false, which no longer covers the numeric one. The comments on the two file methods should mention the limit, since the rename happens inside those calls. No public signature changes, so callers compile and call as before.

A test should pin the no-value case first, where no .old file ever appears. Then it should cover one byte below the limit, exactly at it, a second rollover replacing the first .old file, and zero, negative and non-numeric settings all meaning no limit. It should also hold the .old file open so the rename fails, and check that the new line is still in the current file and nothing is thrown to the caller.

@@ -2,7 +2,8 @@
  * Provides one logger for the whole process, created on first use, that sends formatted messages
  * to a buffered logger and can also append lines to two local log files. Three switches are read
  * once, when the instance is built: a Logging plugin flag in an encrypted feature XML file, and
- * whether two registry values exist. Changing any of them takes a new process. The subsystem
+ * whether two registry values exist. An optional size limit for the two files is read from the
+ * registry at the same time. Changing any of these takes a new process. The subsystem
  * filter, by contrast, is read again from the registry on every filtered call. Each message sent
  * to the buffered logger is tagged with the name of the method that called the logging method.
  */
@@ -49,6 +50,12 @@
         private readonly bool _bScriptLogEnabled;
 
         /// <summary>
+        /// Size in bytes at which a local log file is set aside and a new one started; 0 means the
+        /// files may grow without limit.
+        /// </summary>
+        private readonly long _fileLogLimitBytes;
+
+        /// <summary>
         /// Bit flags, combined in the LoggingFilter registry value to enable subsystems; for
         /// example a setting of 0x11 enables InferenceEngine and Scheduler. Status, Best and
         /// INFERENCE_TRACE are aliases of InferenceEngine, not separate bits.
@@ -91,14 +98,15 @@
 
 
         /// <summary>
-        /// Private, so Instance is the only way to get the logger; each of the three reads falls
-        /// back to false when it fails.
+        /// Private, so Instance is the only way to get the logger; each of the three switches falls
+        /// back to false when its read fails, and the file size limit falls back to 0.
         /// </summary>
         private LoggerEx()
         {
             _bLoggingEnabled = LoggingEnabled();
             _bRunTimeLogEnabled = RuntimeLogEnable();
             _bScriptLogEnabled = ScriptLogEnabled();
+            _fileLogLimitBytes = FileLogLimit();
         }
 
         /// <summary>
@@ -259,7 +267,7 @@
         /// <summary>
         /// Ignores the master switch and is gated only by RuntimeLog. Each call opens the file to
         /// append with no sharing, so if another writer holds it the open fails and the line is
-        /// lost without notice.
+        /// lost without notice. A file that reaches the size limit is set aside after the write.
         /// </summary>
         public void DiagnosticRuntimeLog(String text)
         {
@@ -281,6 +289,9 @@
 
                 streamWriter.Flush();
                 streamWriter.Close();
+
+                // The stream still gives its path after it is closed.
+                RollFileLog(fs.Name);
             }
             catch
             {
@@ -289,8 +300,8 @@
         }
 
         /// <summary>
-        /// Uses the same line format and silent failure as DiagnosticRuntimeLog, but is gated by
-        /// ScriptLog and writes to a separate file.
+        /// Uses the same line format, size limit and silent failure as DiagnosticRuntimeLog, but is
+        /// gated by ScriptLog and writes to a separate file.
         /// </summary>
         public void ScriptRuningLog(String text)
         {
@@ -310,11 +321,39 @@
 
                 streamWriter.Flush();
                 streamWriter.Close();
+
+                RollFileLog(fs.Name);
             }
             catch
             {
                 // May due to file open permission deny
             }
+        }
+
+        /// <summary>
+        /// Called after a line is written. A file that has reached the limit is renamed with .old
+        /// on the end, in place of any earlier .old file, and the next line starts a new file.
+        /// Exceptions are left to the caller, which ignores them, so a failed rename is tried
+        /// again after the next line.
+        /// </summary>
+        private void RollFileLog(string path)
+        {
+            if (_fileLogLimitBytes <= 0)
+                return;
+
+            // Another writer may have set the file aside since the line was written.
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < _fileLogLimitBytes)
+                return;
+
+            var oldPath = path + ".old";
+
+            // Replace leaves the earlier .old file alone when the current file has gone missing;
+            // deleting it first would lose it.
+            if (File.Exists(oldPath))
+                File.Replace(path, oldPath, null);
+            else
+                File.Move(path, oldPath);
         }
 
         /// <summary>
@@ -462,6 +501,35 @@
         }
 
         /// <summary>
+        /// Reads the FileLogLimitKB value and returns it in bytes; a missing, negative or
+        /// unreadable value gives 0, which means no limit.
+        /// </summary>
+        private long FileLogLimit()
+        {
+            long limit = 0;
+
+            try
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistrySubKeyMitevel, false);
+                if (key != null)
+                {
+                    object obj = key.GetValue(@"FileLogLimitKB");
+                    if (obj != null)
+                    {
+                        limit = Math.Max(0, Convert.ToInt32(obj)) * 1024L;
+                    }
+                    key.Close();
+                }
+            }
+            catch
+            {
+                // May due to permission deny or a value that is not a number
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Returns true when the message should be dropped. With setting 0x11 and filter PowerShell
         /// (0x100), 0x11 &amp; 0x100 is 0, not 0x100, so true; with Scheduler (0x10) the AND equals
         /// the filter, so the message is logged.
